Plots cut by the cross-wise pass of SubdivideShapes can get a FieldData rotation value of 1 or more, although it is meant as a fraction of a full turn. Every plot's rotation should stay at or above 0 and below 1, so equal orientations read alike.

For each plot from the cross-wise pass, the present code takes the yaw of minorRot, adds zero to three quarter turns, and stores the sum divided by 360 as the first FieldData value. eulerAngles.y is already below 360, but nothing brings the sum back under a full turn once up to 270 degrees are added. The stored value can therefore climb to just under 1.75. The comment beside it even accepts 1.0 as a result, which is the same orientation as 0 under a different number.

With minorRot at 90 and a random step of 3, the sum is 360 and the stored value is 1.0; wrapped, it becomes 0. With minorRot at 200 and a step of 2, the sum is 380 and the value is about 1.056; wrapped, the yaw is 20 and the value about 0.056, the same direction. A step of 1 from 200 gives 290, about 0.806, both before and after. FieldArea and HaystackFieldArea pass these entries on to the mesh methods, and whatever finally reads the value probably expects a fraction. If it is clamped or packed anywhere on the way, 1.056 would turn into a wrong angle, though that still has to be checked.

I wrap the angle in degrees with Mathf.Repeat, right where the sum is formed. Clamping would be wrong, because it would squash every overshoot onto one orientation. Shrinking the random range would keep some sums low but would take away quarter turns that plots can get today. Wrapping keeps all four orientations equally likely and still makes exactly one Random.Range call, so the random sequence does not shift. The positional fraction is untouched.

The comment with the worked example has to change, since 360 no longer survives as a result. I also want the range stated in the summary of SubdivideShapes, because it is a promise about its fds output that overriding classes should keep. A test should use a shape large enough to reach the cross-wise pass, run it over several seeds and yaws, and pin that every rotation value is at least 0 and below 1. It should also check that a yaw of 90 yields only 0, 0.25, 0.5 and 0.75, within float tolerance around the full turn.

@@ -28,6 +28,9 @@
         /// The plot and FieldData outputs stay parallel: every time a plot is added to
         /// subDivShapes, exactly one FieldData is added to fds in the same order. Divider shapes
         /// and divider strips from both passes are collected separately and have no FieldData.
+        /// The first value of every FieldData is a yaw as a fraction of a full turn. It lies in
+        /// [0, 1) whichever pass made the plot, so an orientation is never stored with extra
+        /// whole turns.
         /// </summary>
         protected virtual void SubdivideShapes(
             List<MShape> mShapes, 
@@ -113,10 +116,11 @@
                                 // 4.9, and 4.9 % 1 gives 0.9.
                                 float fraction = (Mathf.Abs(mShape3.bounds.center.x)/15f + Mathf.Abs(mShape3.bounds.center.z)/25f)%1;
                                 // The integer Random.Range(0, 4) yields 0 to 3, so the plot turns
-                                // by a multiple of 90 degrees from minorRot. With minorRot at 90
-                                // this gives 90, 180, 270 or 360, which is 0.25 to 1.0 after the
-                                // division by 360.
-                                float rot = (minorRot.eulerAngles.y + UnityEngine.Random.Range(0, 4) * 90);
+                                // by a multiple of 90 degrees from minorRot. The sum can reach 360
+                                // or more, so it is wrapped back into [0, 360) to keep the stored
+                                // fraction below 1. With minorRot at 90 this gives 90, 180, 270 or
+                                // 0, which is 0.25, 0.5, 0.75 or 0 after the division by 360.
+                                float rot = Mathf.Repeat(minorRot.eulerAngles.y + UnityEngine.Random.Range(0, 4) * 90, 360);
 
                                 fds.Add(new FieldData((rot/360), fraction, UnityEngine.Random.value));
                             }
